GoBackRoot cuts the stack down to the root and the current screen before it knows whether the back move will happen. If the current screen vetoes leaving, or a transition is already running, the intermediate screens are lost even though nothing moved. The stack should stay whole in those cases.

GoBackRoot pops the current screen, clears the stack, pushes the root and the current screen back, and only then calls GoBack. GoBack can refuse in two ways. It returns at once while IsNavigating is true. It also pushes the popped screen back and returns when that screen's ExitingControl answers false. In both cases the shortened stack stays in place. Take A,B,C,D with A at the bottom, where D's ExitingControl returns false. Today the user stays on D, but the stack is now A,D, so the next back key jumps straight to A and B and C are gone. If GoBackRoot is called while Navigate is animating from C to D, Navigate has already pushed D. The stack is cut to A,D and GoBack returns early, so the same loss happens with no back move at all.

I handle the two causes separately. For a running transition, GoBackRoot should do nothing, just as Navigate and GoBack already do, so IsNavigating joins its opening condition. A veto cannot be known ahead of time, because ExitingControl is only asked inside GoBack. So before trimming I take a top-to-bottom snapshot of the stack with ToArray. After GoBack returns I check the top. GoBack pops before it animates, so a move that goes ahead leaves the root on top straight away, even in the animated case. If the current screen is still on top, the move was vetoed, and I rebuild the stack from the snapshot by pushing from the last index down to the first. I could have checked ExitingControl in GoBackRoot myself, but then the hook would be called twice for one move.

With a stack of just A,D there are no intermediate screens, so a restore gives back A,D unchanged. A successful move behaves as it does today: the stack ends as A with the same callbacks. The doc comment has to say that the stack is put back on a veto. A test should build A,B,C,D with a vetoing top screen, call GoBackRoot, and check that GoBack without animation then returns to C. Another should show that a call during an animated Navigate leaves the count unchanged.

@@ -317,13 +317,17 @@
         /// Leaves only the root and the current screen on the stack, then makes one animated
         /// GoBack, so the user sees a single transition straight to the root. For example, the
         /// stack A,B,C,D with A at the bottom becomes A,D, and GoBack then shows A. B and C are
-        /// dropped without calling their hooks.
+        /// dropped without calling their hooks. If a transition is running, or the current screen
+        /// refuses to exit, the stack is left as it was.
         /// </summary>
         public void GoBackRoot(Action navigationCompleted)
         {
-            // Nothing happens when the stack is empty or the root is already on top.
-            if (this.FirstControl != null && this.StackControls.Peek() != this.FirstControl)
-            {
+            // Nothing happens when a transition is running, the stack is empty or the root is
+            // already on top.
+            if (!this.IsNavigating && this.FirstControl != null && this.StackControls.Peek() != this.FirstControl)
+            {
+                // Top to bottom, kept so the whole stack can be put back after a veto.
+                var _Saved = this.StackControls.ToArray();
                 var _Current = this.StackControls.Pop();
                 var _First = this.FirstControl;
 
@@ -332,6 +336,18 @@
                 this.StackControls.Push(_Current);
 
                 this.GoBack(navigationCompleted, true);
+
+                // GoBack pops before animating, so the current screen still on top means it
+                // refused to exit; the intermediate screens are then restored.
+                if (this.StackControls.Peek() == _Current)
+                {
+                    this.StackControls.Clear();
+
+                    for (int i = _Saved.Length - 1; i >= 0; i--)
+                    {
+                        this.StackControls.Push(_Saved[i]);
+                    }
+                }
             }
         }
 
